An enum lookup table that already exists is taken as good whatever it holds, as long as the application version is unchanged. If filling a table fails halfway, the next pass finds the table and reports success, although entries are missing. Entries renamed, retranslated or removed without a version change never reach the database either. An existing table should end up with exactly the entries, names and descriptions the running enum has. If that cannot be done in place, the table should be rebuilt, and success reported only when it is complete. A version change must still rebuild everything.

The weak spot is the early exit at the top of checkEnum. When forceRecreate is false and MsSql.checkTable finds the table, the method returns true straight away. Nothing looks at the rows, so "the table exists" is treated as if it meant "the table is complete", and those are different things.

The difference matters because of what the same method does when a fill goes wrong. It creates the table first and then inserts entry by entry; an insert that does not report one row makes the result false, but the table and the rows that went in stay behind. The comment in checkEnums says a failed table is rebuilt at the next start. That holds only when the stored version differs from the running one, because only then is forceRecreate true. If a table was merely missing under an unchanged version, its failed fill is forgotten by the next pass.

Take an enum with values 0, 1 and 2, whose table is missing while the versions match. Suppose the insert for 2 reports 0 rows. Today that pass returns false for the enum, leaving two rows. The next pass finds the table, returns true, and the enum has no row for 2 until the version changes. After this work the next pass updates rows 0 and 1, finds that the update for 2 touches nothing, inserts it, and returns true with three rows present.

A second example shows the quieter form. A table holds values 0, 1 and 5, and the enum now has 0, 1 and 2 under the same version. Today the answer is true and row 5 stays while 2 is absent. With the new behaviour row 5 is deleted, 0 and 1 are refreshed, and 2 is inserted.

The simplest alternative is to drop the table whenever a fill fails, so that the next pass creates it again. I don't favour it: it does nothing for entries that change under the same version, and it relies on the cleanup succeeding at a moment when the database has just refused something. Always forcing recreation would cure both, but it would empty and refill every table on every first pass, which is a heavy way to handle tables that are nearly always right already.

So I keep recreation for version changes and missing tables, and bring an existing table in line row by row. This file already runs its statements through MsSql.execNonQuery and judges them by affected rows, and that is enough for the job. An update that touches a row proves the row exists and refreshes it in one step; when it touches none, the insert follows and must still report exactly one row, as it must today.

I prefer update-then-insert to an insert guarded by a "not exists" condition. With the guarded form a count of zero would mean "already there", and I would have to accept zero as success. Here every entry needs a positive count from one statement or the other, so a statement that quietly does nothing cannot pass for a good row. The update check accepts more than one row, because insisting on exactly one would add yet another row to a table that already holds a duplicate value.

Leftover rows are deleted before the entries are stored. The list of values comes from the enum keys and goes into the statement as text, since its length varies from enum to enum. Zero deleted rows is the ordinary outcome, so only a negative count is treated as failure. An enum without entries would produce an empty list that SQL rejects; that most likely ends in the rebuild, which for such an enum just leaves an empty table, so I see no need for a special case.

Bringing a table in line can fail for reasons a retry would not cure, such as a column that no longer fits, or two names swapping places if the table enforces unique names. Returning false each time would leave the application stuck until a version change. Instead, when an existing table cannot be aligned, checkEnum calls itself once with forceRecreate set. That second call can never enter the aligning mode, so the recursion ends after one step. If the rebuild fails too, the enum counts as failed and the rows that are missing are picked up by the next pass.

The enum type now has to be resolved before the table is examined, because both routes need its entries. I also ask Type.GetType to throw on an unknown name. Today an unknown name with no table gets as far as creating an empty one before the entries are read, and the following pass would accept that empty table. Failing before any table is touched avoids this, and the existing catch still logs it and gives false.

The row parameters are the same for insert and update, so I compose them in one local function that takes the statement pattern. It captures the loop's entry and the three descriptions, which keeps the fallback to the entry's Value untouched and guarantees that both statements write the same content. The two row statements and the delete sit together as constants at the top of the class, so the column lists can be compared at a glance.

Callers will notice a few things. DBenums.Instance.checkEnums() can now be false where an existing table used to be waved through, and both places that call it use that result, which is what we want when a table is incomplete. A pass that has not yet succeeded now writes to existing tables, costing one delete per table and one update per entry. The database account therefore needs write rights even when nothing has changed; it probably has them already, since the same code creates tables and stores the version. Any description edited by hand in a table is overwritten, as a version change does already. The "Creating enum-table" message still appears only when a table is actually built.

Several comments have to follow. The file header needs the row-by-row route, the remark beside forceRecreate should say what happens when the versions match, and the one above SetParameter should stop promising a rebuild at the next start in every case. The catch comment should speak of a failed attempt, because an exception while aligning is no longer the last word for that enum.

Tests should pin down the states of a table under an equal version: complete, short by one row, holding an extra value, and holding an old name or description. Each should end with exactly the enum's rows and a true result. A further case should make the update fail and check that the table is rebuilt once, and another should make the rebuild fail as well and expect false with no stored version. An unknown enum name should give false without creating a table. I also want to check how MsSql.execNonQuery reports a failed statement, by exception or by count, since both are handled but the tests should exercise the real one.

@@ -3,8 +3,9 @@
  * entry's value, name and Czech, German and English descriptions. A single shared instance runs
  * checkEnums, and after a successful pass it keeps answering from enumsReady until InstanceDispose
  * clears the instance. Tables go through the create-and-fill path again when the stored
- * application version differs from the running one. The version is saved only when every enum
- * succeeds.
+ * application version differs from the running one. With an equal version an existing table is
+ * brought in line with its enum row by row, and is built anew only when that fails. The version is
+ * saved only when every enum succeeds.
  */
 using JalriVex.Cfg;
 using JalriVex.Common;
@@ -26,6 +27,17 @@
 
         private static DBenums instance = null;
         private static readonly string[] MyEnums;
+
+        // {0} is the table name. Insert and update take the same parameters, one for each column.
+        private const string ROW_INSERT_PATTERN =
+            "insert into {0} (VALUE,NAME,DESCRIPTION_CZ,DESCRIPTION_DE,DESCRIPTION_EN) " +
+            "values (@VALUE,@NAME,@DESCRIPTION_CZ,@DESCRIPTION_DE,@DESCRIPTION_EN)";
+        private const string ROW_UPDATE_PATTERN =
+            "update {0} set NAME=@NAME,DESCRIPTION_CZ=@DESCRIPTION_CZ," +
+            "DESCRIPTION_DE=@DESCRIPTION_DE,DESCRIPTION_EN=@DESCRIPTION_EN where VALUE=@VALUE";
+        // {1} is the comma-separated list of the values the enum has now.
+        private const string LEFTOVER_DELETE_PATTERN = "delete from {0} where VALUE not in ({1})";
+
         private bool enumsReady = false;
         /// <summary>
         /// Set while checkEnums runs, so a call made during a pass returns the current enumsReady,
@@ -72,7 +84,8 @@
             busy = true;
             bool enumsOk = true;
             // When the stored version differs from the running assembly's file version, every enum
-            // is sent through the create-and-fill path, even where its table already exists.
+            // is sent through the create-and-fill path, even where its table already exists. With
+            // equal versions an existing table is brought in line with its enum instead.
             bool forceRecreate = Settings.AssemblyFileVersion != CfgCache.GetParameter(Settings.keyAppVerEnumsCreate);
             foreach (var enumName in MyEnums)
             {
@@ -80,8 +93,9 @@
                 enumsOk &= checkEnum(enumName, forceRecreate);
             }
 
-            // The version is stored only when every enum table was built, so a failed one is
-            // rebuilt at the next start.
+            // The version is stored only when every enum table is complete. After a version change
+            // the next pass therefore builds the tables again; with an equal version it completes
+            // a failed table row by row.
             if (enumsOk)
                 CfgCache.SetParameter(Settings.keyAppVerEnumsCreate, Settings.AssemblyFileVersion);
             enumsReady = enumsOk;
@@ -89,31 +103,48 @@
             return enumsReady;
         }
 
+        /// <summary>
+        /// Makes the lookup table of one enum hold the entries the enum has now. An existing table
+        /// is brought in line row by row. A missing table, a forced one, or one that cannot be
+        /// brought in line is created and filled from scratch. Returns true only when every entry
+        /// has its row.
+        /// </summary>
         private bool checkEnum(string enumName, bool forceRecreate = false)
         {
             string tableName = $"ENUM_{enumName.ToUpper()}";
             bool rc = false;
+            bool syncExisting = false;
             try
             {
-                //pokud existuje ciselnik, nahrani nebude probihat!
-                if (!forceRecreate && MsSql.checkTable(tableName))
+                // The name must match a type in JalriVex.Enums that Type.GetType can find without
+                // an assembly name: the calling assembly or mscorlib. An unknown name throws here,
+                // before any table is touched.
+                var enumType = Type.GetType("JalriVex.Enums." + enumName, true);
+                var enumEntries = CommonUtilities.GetEnumEntries(enumType).ToList();
+
+                //pokud ciselnik existuje, jen se srovna s enumem
+                syncExisting = !forceRecreate && MsSql.checkTable(tableName);
+                if (!syncExisting)
                 {
-                    return true;
+                    //ciselnik se bude vytvaret
+                    eMessage("Creating enum-table '" + enumName + "'");
+                    MsSql.checkTable(tableName, new []
+                    {
+                        string.Format(MsSql.ENUMERATION_TABLE_CREATE_PATTERN,tableName)
+                    }, true);
                 }
 
-                //ciselnik se bude vytvaret
-                eMessage("Creating enum-table '" + enumName + "'");
-                // The name must match a type in JalriVex.Enums that Type.GetType can find without
-                // an assembly name: the calling assembly or mscorlib.
-                var enumType = Type.GetType("JalriVex.Enums." + enumName);
-
-                MsSql.checkTable(tableName, new []
+                bool complete = true;
+                if (syncExisting)
                 {
-                    string.Format(MsSql.ENUMERATION_TABLE_CREATE_PATTERN,tableName)
-                }, true);
-
-                bool inserted = true;
-                foreach (var enumEntry in CommonUtilities.GetEnumEntries(enumType).ToList())
+                    // Rows whose value the enum no longer has go first. Usually there are none, so
+                    // zero affected rows is fine and only a negative count is a failure.
+                    string values = string.Join(",", enumEntries.Select(entry => entry.Key));
+                    complete = MsSql.execNonQuery(
+                        string.Format(LEFTOVER_DELETE_PATTERN, tableName, values), new()) >= 0;
+                }
+
+                foreach (var enumEntry in enumEntries)
                 {
                     string csName = LanguageManager.GetString(enumEntry.Key, "CZ", "Enums", enumName);
                     string enName = LanguageManager.GetString(enumEntry.Key, "EN", "Enums", enumName);
@@ -136,10 +167,9 @@
                         enName = enumEntry.Value;
                     }
 
-                    // Each insert must report exactly one affected row. Any other count marks the
-                    // table incomplete, but the loop still inserts the remaining entries.
-                    inserted &= MsSql.execNonQuery(
-                        $"insert into {tableName} (VALUE,NAME,DESCRIPTION_CZ,DESCRIPTION_DE,DESCRIPTION_EN) values (@VALUE,@NAME,@DESCRIPTION_CZ,@DESCRIPTION_DE,@DESCRIPTION_EN)",
+                    // Runs one row statement for this entry and returns the affected row count.
+                    int storeRow(string pattern) => MsSql.execNonQuery(
+                        string.Format(pattern, tableName),
                         new()
                         {
                             { "@VALUE", enumEntry.Key },
@@ -147,16 +177,34 @@
                             { "@DESCRIPTION_CZ", csName },
                             { "@DESCRIPTION_DE", deName },
                             { "@DESCRIPTION_EN", enName }
-                        }) == 1;
+                        });
+
+                    // In an existing table the update both refreshes the row and shows that it is
+                    // there. When it touches no row, the entry is missing and gets inserted.
+                    if (syncExisting && storeRow(ROW_UPDATE_PATTERN) > 0)
+                    {
+                        continue;
+                    }
+
+                    // Each insert must report exactly one affected row. Any other count marks the
+                    // table incomplete, but the loop still stores the remaining entries.
+                    complete &= storeRow(ROW_INSERT_PATTERN) == 1;
                 }
 
-                // A row that failed to insert leaves the table incomplete.
-                rc = inserted;
+                // An entry without its row leaves the table incomplete.
+                rc = complete;
             }
             catch (Exception ex)
             {
-                // Any exception is logged and the enum counts as failed.
+                // Any exception is logged and this attempt counts as failed.
                 log.Error(ex);
+            }
+
+            // An existing table that could not be brought in line is built from scratch. This
+            // happens once at most, because a forced call never sets syncExisting.
+            if (!rc && syncExisting)
+            {
+                return checkEnum(enumName, true);
             }
 
             return rc;
